The step width rule can only describe values that are multiples of the step counted from zero, and it always rejects the maximum itself. A field that should take 0.5, 1.5, 2.5 and so on up to and including 9.5 cannot be configured. Raising the maximum to let the end value through makes the "too high" message report a wrong limit. Rules should be able to state where the steps start and whether the maximum is allowed, with the message naming that maximum when it is. Rules that set neither must validate and report exactly as today.

The rule does two things after parsing: it tests the number against Min and Max, and then it tests whether the number lies on the step grid. Both tests carry a fixed assumption that the person configuring the rule cannot change. The grid always starts at zero, and Max is always outside the allowed range. For fields that count in whole units from zero this is harmless, but it shuts out ordinary ranges that begin or end somewhere else.

The grid assumption sits in the remainder expression. The number is multiplied by a power of ten taken from Digits, rounded, and divided by the step scaled the same way. A remainder of zero means the number is a multiple of Step, and nothing in that expression knows about a starting point. With Min 0.5, Step 1 and Digits 1, the input 2.5 becomes 25 % 10, which is 5, so it is rejected. The input 3 becomes 30 % 10, which is 0, so it is accepted. For a grid meant to start at 0.5, both answers are the wrong way round.

The maximum has a related problem. The comparison is number >= this.max, so with Max 10 the input 10 is refused and the message is formatted with 9. Someone who wants 10 to be valid has to raise Max. With Max 10.25 and a step of 0.25, the value 10 does pass, but typing 11 then yields a message formatted with 9.25, which is neither the intended limit nor the highest value the rule accepts. There is no setting today that gets both the check and the text right.

I want two optional settings on the rule: the value the steps are counted from, and a switch that makes the maximum part of the range. I call them StepOrigin and IsMaxInclusive, in line with the plain property style already used for Min, Max, Step and Digits. A double defaults to zero and a bool to false, and these happen to be the values that describe the present behaviour, so the constructor can remain empty and an existing rule needs no new setting.

An obvious alternative is to count steps from Min without asking. That would be shorter, but it changes results for rules that exist. A rule with Min 1 and Step 5 accepts 5 and 10 today; counted from Min it would accept 6 and 11 instead. A switch meaning "count from Min" would avoid that, yet it ties the grid to the lower bound, and the two are not always the same: a range may well start at 2 while its steps are counted from 0.5. A separate number covers both cases for the same effort.

For the upper bound I also consider making Max inclusive for everybody and dropping the subtraction from the message. That is tidier to read, but every rule whose Max is written as one past the last allowed value would start accepting one value too many. Such rules probably exist, since the message is built for exactly that convention. The switch leaves the convention alone and only adds the second reading of Max.

In the step check, I subtract the origin before scaling and rounding, not afterwards. Take origin 0.1, Step 0.2, Digits 1 and the input 0.3. The subtraction in doubles gives a hair under 0.2, multiplying by ten gives about 2, and rounding brings it to exactly 2; 2 % 2 is 0 and the value is accepted. The existing rounding thus absorbs the small error of the subtraction as well. With an origin of zero the subtraction returns the number itself, so the scaled value and the remainder are the ones computed today.

Going back to the first example with StepOrigin set to 0.5, the input 2.5 becomes 20 % 10, which is 0, and is accepted, while 3 becomes 25 % 10, which is 5, and is rejected. Numbers below the origin need no special treatment. In C# the remainder takes the sign of the left operand, but it is zero in exactly the same cases, and the check only asks whether it is zero.

Digits needs some care from whoever configures the rule. It has to cover the decimal places of the origin as well as those of the step. With Digits 0, Step 1 and origin 0.5, the input 3 gives a difference of 2.5, which rounds to 2 and passes although it is off the grid. The same kind of rounding already applies to Step and to the input, so I state the requirement in the documentation of the new property and do not try to derive the digits from the values.

With the inclusive switch on, the comparison becomes number > this.max and the message is formatted with Max itself. For Max 9.5, the input 9.5 passes the range test and goes on to the step test, and 10.5 is refused with 9.5 as the reported limit. Equality between doubles is safe enough here, because the limit and the input normally both come from the same short decimal text and parse to the same double. If Max is not on the grid, the message still names Max; that is a matter of configuration, and quietly reporting some other number would be harder to understand.

A step that rounds to zero at the given Digits still makes the remainder divide by zero. That is a configuration error today and the new settings neither cause nor cure it, so I keep the behaviour and the comment that warns of it. The wrong step message also continues to receive only Step. Its wording probably speaks of the step width in general, but it is worth checking that the translated text still reads well for a grid that does not start at zero.

The range comparison and the step calculation each move into a small private method. Validate then reads as a sequence of questions, and the explanation of scaling stands next to the arithmetic it explains. The comment saying that Max is exclusive and that Max - 1 is reported would no longer hold in every case, so it has to be reworded. The descriptions of Max and Step should point to the settings that now influence them.

Tests should first pin the defaults: with Max 10, Step 0.25 and Digits 2, the input 9.75 is valid, 10 is refused with 9 in the message, and 1.80 is refused for its step. Then, with Min and StepOrigin 0.5, Max 9.5, Step 1, Digits 1 and the inclusive switch on, 0.5, 2.5 and 9.5 are valid, 3 fails on the step and 10.5 fails on the range with 9.5 reported. The 0.1, 0.2, 0.3 case deserves its own test, because it guards the order of subtraction and rounding. As the text is parsed with the current thread culture, these tests should fix that culture first.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A double stepwidth validation class.
+    /// Accepts numbers from <see cref="Min"/> up to <see cref="Max"/> which are a whole count of
+    /// <see cref="Step"/> away from <see cref="StepOrigin"/>.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class DoubleStepwidthValidationRule : ValidationRule
@@ -16,6 +18,8 @@
         private double max;
         private double step;
         private double digits;
+        private double stepOrigin;
+        private bool isMaxInclusive;
         #endregion Member fields
 
         #region Constructor
@@ -46,7 +50,7 @@
         /// Gets or sets the maximal value.
         /// </summary>
         /// <value>
-        /// The maximum value.
+        /// The maximum value. It is rejected itself unless <see cref="IsMaxInclusive"/> is set.
         /// </value>
         public double Max
         {
@@ -55,15 +59,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the maximal value itself is allowed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the maximum is part of the range; otherwise, <c>false</c>. The default
+        /// is <c>false</c>.
+        /// </value>
+        public bool IsMaxInclusive
+        {
+            get { return this.isMaxInclusive; }
+            set { this.isMaxInclusive = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the step width.
         /// </summary>
         /// <value>
-        /// The step width.
+        /// The step width, counted from <see cref="StepOrigin"/>.
         /// </value>
         public double Step
         {
             get { return this.step; }
             set { this.step = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value from which the steps are counted.
+        /// </summary>
+        /// <value>
+        /// The origin of the steps. The default is 0. <see cref="Digits"/> has to cover its
+        /// decimal places as well as those of <see cref="Step"/>.
+        /// </value>
+        public double StepOrigin
+        {
+            get { return this.stepOrigin; }
+            set { this.stepOrigin = value; }
         }
 
         /// <summary>
@@ -99,21 +129,18 @@
             {
                 if (number < this.min)
                 {
-                    // Min is inclusive and Max exclusive; the message reports Max - 1 as the
-                    // highest allowed value.
+                    // Min is always inclusive.
                     return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToLow2).ToString(), this.min));
                 }
-                else if (number >= this.max)
+                else if (this.IsAboveRange(number))
                 {
-                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), this.max-1));
+                    // An inclusive Max is reported as it is; for an exclusive Max the message
+                    // reports Max - 1 as the highest allowed value.
+                    double highest = this.isMaxInclusive ? this.max : this.max - 1;
+                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), highest));
                 }
 
-                // Scales both values to integers before the remainder. Example: Digits 2, Step
-                // 0.25, input 1.75 gives 175 % 25 = 0, valid; 1.80 gives 180 % 25 = 5, rejected.
-                long longStepWidth = (long)Math.Pow(10, this.Digits);
-                // Rounding absorbs binary fractions such as 1.75 * 100 = 174.999...; a Step that
-                // rounds to zero here makes the remainder divide by zero.
-                if ((long)Math.Round(number * longStepWidth) % (long)Math.Round(this.Step * longStepWidth) != 0)
+                if (!this.IsOnStep(number))
                 {
                     return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueHasWrongStepwidth2).ToString(), this.Step));
                 }
@@ -123,5 +150,35 @@
             return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_CharIsNotOfTypeDouble));
         }
         #endregion ValidationRule
+
+        #region Helper methods
+
+        /// <summary>
+        /// Determines whether a number lies above the allowed range.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns><c>true</c> if the number is too high; otherwise, <c>false</c>.</returns>
+        private bool IsAboveRange(double number)
+        {
+            return this.isMaxInclusive ? number > this.max : number >= this.max;
+        }
+
+        /// <summary>
+        /// Determines whether a number is a whole count of steps away from the step origin.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns><c>true</c> if the number lies on a step; otherwise, <c>false</c>.</returns>
+        private bool IsOnStep(double number)
+        {
+            // Scales distance and step to integers before the remainder. Example: Digits 1, Step 1,
+            // StepOrigin 0.5, input 2.5 gives 20 % 10 = 0, valid; 3.0 gives 25 % 10 = 5, rejected.
+            long scale = (long)Math.Pow(10, this.Digits);
+            // Rounding after the subtraction absorbs binary fractions such as 0.3 - 0.1 =
+            // 0.1999...; a Step that rounds to zero here makes the remainder divide by zero.
+            long scaledDistance = (long)Math.Round((number - this.stepOrigin) * scale);
+            long scaledStep = (long)Math.Round(this.Step * scale);
+            return scaledDistance % scaledStep == 0;
+        }
+        #endregion Helper methods
     }
 }
